On the output and basic conversion screens, a row's data can change after the view is bound, but the view is not told. This affects both rule expressions, validity, floor spread, layer separation, value, the conversion, its tick, the shared attribute and the split value. A view bound to Used or Type also hears nothing when IsOutput or TypeId changes. Bound views should refresh whenever any of these is set, so users never see stale rows. Names, types, stored values and defaults stay the same, though listeners will receive more change notifications than today.

This class is a row model that views bind to, yet most of what it carries is plain storage. The comment above ComponentName admits it: only Code, IsOutput, IsQd and TypeId raise change notifications, and everything else set on the row will not refresh a bound view. That is fine for a value fixed before the row is shown. It is not fine for values that are worked out or edited while the row is on screen.

The rule expressions are the clearest case. ExpressionCalculRule and ExpressionReadableRule are auto-properties. I know that the conversion helper copies the calculation rule into the readable rule when the readable one is empty. The row ends up with the right text, but nothing announces it, so a view already bound to the readable rule keeps showing an empty text.

The same holds for the output settings. Lawful, FloorDiffusionMode, LayerSeparationMode and Value are all auto-properties, and the output data service writes these four from the row into the stored rule item. So the row is the working copy of what gets saved. If code adjusts one of them while the row is displayed, the screen and the saved rule can disagree, and the user has no hint of it.

The basic conversion fields form the third group: ProjBasicConversion, IsCheckRow, ShareAttribute and ProjOutputValueSplit. The basic conversion view model sets ProjBasicConversion to null on its current row at one point. Today that clears the data silently, and anything bound to it goes on presenting the conversion that is no longer there.

There is a subtler gap in the two aliases. Used is documented as IsOutput and Type as TypeId, so each pair is one value under two names. The setters of isOutput and typeId, however, raise a notification for their own name only. A checkbox bound to Used does not move when something sets IsOutput, and even a write through Used is announced solely as IsOutput.

The fix belongs at the storage. Each of the ten silent properties gets a private field and a setter that stores the value and then calls OnPropertyChanged with a lambda, the way IsOutput and TypeId already do. For the aliases, the IsOutput setter raises IsOutput and then Used, and the TypeId setter raises TypeId and then Type. Since the aliases have no state of their own, announcing from the real property covers writes through either name. Raising from the Used and Type setters instead would miss every direct write to IsOutput or TypeId.

I considered leaving the model alone and having the view models refresh their collections after each write. That spreads the duty over every writer, it is easy to forget, and rebuilding a list tends to lose the selection. The class already derives its notifications from its setters, so following that pattern is both smaller and more dependable.

I also considered skipping the notification when the new value equals the old one. The present setters for IsOutput and TypeId raise unconditionally, and some listener may rely on hearing a repeated assignment. Mixing two policies in one class would be confusing, so the new setters raise every time as well. The cost is an occasional redundant refresh, which a binding handles without trouble.

Take a row whose ExpressionCalculRule is "A*B" and whose ExpressionReadableRule is null, with a listener attached. Assigning "A*B" to the readable rule today stores the text and raises nothing. With the new setter it stores the same text and raises PropertyChanged once, for ExpressionReadableRule. Reading the property gives "A*B" in both cases.

Now take a row with IsOutput false and set it to true. At present the listener hears IsOutput and nothing else, so a control bound to Used stays unticked. Afterwards it hears IsOutput followed by Used, and by then the field already holds true, so either name reads true. TypeId behaves the same way with Type.

Not every property needs this. OutPutState, Backup, SubList, ComponentName, Expression, Name, Unit, LastPortion and IfBIMOrEveryOperation remain plain. LastPortion and IfBIMOrEveryOperation are given when the basic conversion view model creates its placeholder row, so they look more like markers than live values. I would rather keep the scope to the expressions, the output settings and the conversion than turn every member into a notifying one. The comment above ComponentName becomes false, so it has to state the new rule: properties with a backing field notify, Used and Type follow theirs, and auto-properties do not. The short descriptions of Used and Type should say that they notify together with the property behind them.

Compatibility is straightforward. The property names, types and public accessors stay as they are, so object initialisers and direct assignments compile unchanged. The unset values are also the same, because the new fields start at the defaults the auto-properties had: false, 0 or null. Assignments made while a row is being built reach no listener, since nobody has subscribed yet. What does change is the number of events. A handler that reacts to any PropertyChanged without looking at the name will run more often, and it still has to be checked whether such a handler exists and writes back to the row.

One limit deserves to be plain. The notification for ProjBasicConversion fires when the conversion object is replaced or cleared, not when something inside it changes. The basic conversion view model also assigns the Text of the existing conversion, and that write does not pass through this setter. Whether the view picks it up depends on BasicConversionData raising its own notification, which I leave to that class. A small naming detail also matters: the field behind Value is called outputValue, because a field named value would be hidden by the setter's implicit parameter and invite a self-assignment mistake.

A test should attach a PropertyChanged handler, set each of the ten properties once, and expect exactly one event with the matching name and the new value readable at that moment. It should set IsOutput and expect IsOutput then Used, repeat that through Used, and do the same for TypeId and Type. Setting ProjBasicConversion to null should raise its event too. Finally, a fresh row should still read false, 0 and null for these members, which pins down that the defaults have not moved.

@@ -32,7 +32,7 @@
         public IDictionary<string, string> OutputMap { get; private set; }
 
         /// <summary>
-        /// Whether the row is output: IsOutput.
+        /// Whether the row is output: IsOutput. Setting either one notifies for both.
         /// </summary>
         public bool Used
         {
@@ -41,7 +41,7 @@
         }
 
         /// <summary>
-        /// The row's component type: TypeId.
+        /// The row's component type: TypeId. Setting either one notifies for both.
         /// </summary>
         public ComponentType Type
         {
@@ -52,8 +52,22 @@
         public OutPutState OutPutState { get; set; }
         public string Backup { get; set; }
         public IList<string> SubList { get; set; }
-        public string ExpressionCalculRule { get; set; }
-        public string ExpressionReadableRule { get; set; }
+
+        private string expressionCalculRule;
+
+        public string ExpressionCalculRule
+        {
+            get { return expressionCalculRule; }
+            set { expressionCalculRule = value; OnPropertyChanged(() => ExpressionCalculRule); }
+        }
+
+        private string expressionReadableRule;
+
+        public string ExpressionReadableRule
+        {
+            get { return expressionReadableRule; }
+            set { expressionReadableRule = value; OnPropertyChanged(() => ExpressionReadableRule); }
+        }
 
         private string code;
 
@@ -65,8 +79,9 @@
 
 
         /// <summary>
-        /// Only Code, IsOutput, IsQd and TypeId raise change notifications; the other properties
-        /// set here will not refresh a bound view.
+        /// Only the properties with a backing field raise change notifications, and Used and Type
+        /// along with IsOutput and TypeId; the auto-properties, such as this one, will not refresh
+        /// a bound view.
         /// </summary>
         public string ComponentName { get; set; }
         public string Expression { get; set; }
@@ -77,7 +92,7 @@
         public bool IsOutput
         {
             get { return isOutput; }
-            set { isOutput = value; OnPropertyChanged(() => IsOutput); }
+            set { isOutput = value; OnPropertyChanged(() => IsOutput); OnPropertyChanged(() => Used); }
         }
         public string Name { get; set; }
         public string Unit { get; set; }
@@ -114,7 +129,7 @@
         public ComponentType TypeId
         {
             get { return typeId; }
-            set { typeId = value; OnPropertyChanged(() => TypeId); }
+            set { typeId = value; OnPropertyChanged(() => TypeId); OnPropertyChanged(() => Type); }
         }
 
 
@@ -123,19 +138,73 @@
         /// </summary>
         public bool IsChanged { get; set; }
 
+        private bool lawful;
+
         /// <summary>The output row's validity, floor spread and layer separation and its value.</summary>
-        public bool Lawful { get; set; }
-        public int FloorDiffusionMode { get; set; }
-        public int LayerSeparationMode { get; set; }
-        public string Value { get; set; }
+        public bool Lawful
+        {
+            get { return lawful; }
+            set { lawful = value; OnPropertyChanged(() => Lawful); }
+        }
+
+        private int floorDiffusionMode;
+
+        public int FloorDiffusionMode
+        {
+            get { return floorDiffusionMode; }
+            set { floorDiffusionMode = value; OnPropertyChanged(() => FloorDiffusionMode); }
+        }
+
+        private int layerSeparationMode;
+
+        public int LayerSeparationMode
+        {
+            get { return layerSeparationMode; }
+            set { layerSeparationMode = value; OnPropertyChanged(() => LayerSeparationMode); }
+        }
+
+        private string outputValue;
+
+        public string Value
+        {
+            get { return outputValue; }
+            set { outputValue = value; OnPropertyChanged(() => Value); }
+        }
+
+        private BasicConversionData projBasicConversion;
 
         /// <summary>The basic conversion: the row's conversion, its combination's place (before or after
         /// balancing), tick, shared attribute and the value it splits by, and the conversion's scope.</summary>
-        public BasicConversionData ProjBasicConversion { get; set; }
+        public BasicConversionData ProjBasicConversion
+        {
+            get { return projBasicConversion; }
+            set { projBasicConversion = value; OnPropertyChanged(() => ProjBasicConversion); }
+        }
         public string LastPortion { get; set; }
-        public bool IsCheckRow { get; set; }
-        public string ShareAttribute { get; set; }
-        public string ProjOutputValueSplit { get; set; }
+
+        private bool isCheckRow;
+
+        public bool IsCheckRow
+        {
+            get { return isCheckRow; }
+            set { isCheckRow = value; OnPropertyChanged(() => IsCheckRow); }
+        }
+
+        private string shareAttribute;
+
+        public string ShareAttribute
+        {
+            get { return shareAttribute; }
+            set { shareAttribute = value; OnPropertyChanged(() => ShareAttribute); }
+        }
+
+        private string projOutputValueSplit;
+
+        public string ProjOutputValueSplit
+        {
+            get { return projOutputValueSplit; }
+            set { projOutputValueSplit = value; OnPropertyChanged(() => ProjOutputValueSplit); }
+        }
         public int IfBIMOrEveryOperation { get; set; }
 
         /// <summary>An attribute combination row: its property, value type, unit, data type, shown state,
